Several hero tests can pass without the behaviour they are named for. The fire hero's blast test accepts damage the goblin took before the drop, and the wizard's teleport test never looks for a strike or confirms the idle timing it relies on. The bears may vanish early, a 1% chance may come every time, and the walk around the wall never confirms that a wall is there or where the hero stops. Each of these tests should fail when its named behaviour is broken, with every present check kept, so a regression is not hidden.

The common fault here is that an assertion holds in the good case but also in the broken one. The clearest instance is the fire hero's blast. The goblin is put down first, then ten seconds pass, then the skill is dropped, and one second later the test asks whether `goblin.Hp` is below 30. The comment says any loss within a second of the drop proves the blast, yet the comparison is with the starting value, so it covers eleven seconds and not one.

Suppose something takes the goblin from 30 to 25 during those ten seconds and the blast then does nothing. The present check sees 25 < 30 and passes. With the goblin put down after the wait, it has no earlier time in which to be hurt: a blast that does nothing leaves it at 30, and 30 < 30 fails. That makes the existing comment true, so neither it nor the threshold needs to change.

I could instead keep the order and read the hit points just before the drop. That separates the damage, but leaves the goblin ten seconds in which it may wander off the drop point or die, and then the test fails for a reason unrelated to the blast. Reordering is simpler. I also check that the charge label reads "0" afterwards, so a drop that never fired the skill shows up as exactly that.

The wizard's teleport test has a different gap. Its name says he still strikes, but it only looks at the spent charge and the landing position. A wizard whose landing is overtaken by the idle action, and who therefore never strikes, would satisfy both. It needs a target. I put a goblin at -3 -0.5, half a unit above the drop point at -3 -1, and require it to be dead four seconds after the drop.

The moment the goblin appears matters. If it stood there through the idle phase, the wizard might take it as a target and the idle action would probably never come due, which would remove the situation under test. So it goes down after the 4.3 second wait, immediately before the drag. The charge and position checks stay at one second after the drop, as they are now, and only the look at the goblin comes three seconds later.

A kill is not perfect proof of the strike, since an ordinary attack after landing could probably also finish the goblin. I accept that because the failure this test guards against is a wizard stuck after his landing, and a stuck wizard most likely does neither. Asking for damage at a precise instant would need the strike's delay, which these lines do not give. That four seconds is enough on this path still has to be checked by running it.

The same test also leans on an unproven number: the next idle action is due 5 s after the last one ended. If that interval became 8 s, the drop at 4.3 s would still land and still pass, but no collision with an idle action would take place. I give the interval a test of its own: no idle action is playing 4 s after the end of one, and one starts within the following 2 s. With 5 s that holds; with 8 s nothing has started by 6 s and it fails. Both tests need to step past an idle action in the same way, so that stepping moves into one shared helper.

The bears' test claims twenty seconds of life, but it samples only one second after the drop and then twenty seconds later. Bears that disappear three seconds after the drop give 2 and then none, which passes. Splitting the wait into 15 s and 5 s keeps the final sample where it was and adds a count in between, sixteen seconds after the drop, where early disappearance gives 0 instead of 2. I stay well short of twenty because the exact start of their life relative to the drop is not stated, and a tight bound would be brittle.

The chance test asks for at least one hit in 1000 draws at 1%. A function that returns true for everything meets that, and the check at 100 as well, although "sometimes" also means not always. Requiring at least one miss closes this: an always-true function yields no miss and fails, while a correct one misses about 99 times in 100, so the added check cannot realistically fail by luck. I leave out a check at 0, because what that value should give is not established here.

In the wall test, `inWall` starts false and only a collider on the Wall layer can set it. If no such collider were at 0 -3, every sample would be clean and the hero could walk straight down from 0 -2 to 0 -3.8 and pass. Asserting up front that a wall is found at 0 -3, on that straight line, means a clean run really is a detour. I use the same overlap query and layer mask as the samples, so the precondition tests the very thing they depend on.

The other half of that test is where he ends. `arrived` is whatever the callback reports, so a movement that reports success too early would be believed. I add a distance check against the target with a tolerance of 0.5. That is loose enough for whatever stopping distance the navigation uses, and still tight enough to mean behind the wall: the middle of the wall is 0.8 from the target and the starting point 1.8.

None of this touches the game code, and every existing expectation remains. If one of the stronger checks fails on its first run, I want to look at the behaviour before touching the number, because an unnoticed failure is exactly what these tests have allowed so far. The values most likely to need a second look are the three further seconds for the wizard's goblin and the count of bears at sixteen seconds.

@@ -62,6 +62,9 @@
     {
         Battle(false);
         bool arrived = false, inWall = false;
+        // The straight way down crosses 0 -3; without a wall there, no sample below could ever
+        // fail.
+        Assert.NotNull(Physics2D.OverlapPoint(new Vector2(0, -3), LayerMask.GetMask("Wall")));
         Hero.transform.position = new Vector3(0, -2, 0);
         // With attacking off, no target can pull the hero away from its route.
         Hero.SetCanAttack(false);
@@ -75,6 +78,9 @@
         }
         Assert.True(arrived);
         Assert.False(inWall);
+        // The callback alone does not say where he stopped. The middle of the wall is 0.8 from the
+        // target, so within 0.5 of it he is behind the wall.
+        Assert.True(Vector2.Distance(Hero.transform.position, new Vector2(0, -3.8f)) < 0.5f);
     }
 
     [Fact]
@@ -103,6 +109,8 @@
         // probability 0.99^1000, about 4.3e-5, so the next check almost never fails by luck.
         Assert.True(draws.All(i => StaticFunc.RandomProbability(100)));
         Assert.Contains(draws, i => StaticFunc.RandomProbability(1));
+        // It must also miss at least once, or a chance that always comes would pass for 1%.
+        Assert.Contains(draws, i => !StaticFunc.RandomProbability(1));
     }
 
     [Fact]
@@ -145,27 +153,58 @@
     }
 
     [Fact]
-    public void WizardTeleportLandingWhenAnIdleActionIsDueStillStrikes()
+    public void WizardIdleActionComesFiveSecondsAfterTheLastOneEnded()
     {
         Battle(false, "HeroUsed", 1);
+        var animation = PastAnIdleAction();
+        // The teleport test below times its drop by these 5 s; a second either side is allowed
+        // here.
+        Run("wait 4");
+        Assert.NotEqual("action", animation.currentAnimation);
+        Until(() => animation.currentAnimation == "action", 2);
+        Assert.Equal("action", animation.currentAnimation);
+    }
+
+    /// <summary>Runs until the hero's next idle action has started and ended; gives his animation.</summary>
+    Character_Animation PastAnIdleAction()
+    {
         var animation = Hero.GetComponent<Character_Animation>();
         // Waits for an idle action to start, then steps 0.02 s at a time until it ends, so the
-        // timing below counts from that end to within one step.
+        // caller's timing counts from that end to within one step.
         Until(() => animation.currentAnimation == "action", 7);
         while (animation.currentAnimation == "action") Run("wait 0.02");
+        return animation;
+    }
+
+    [Fact]
+    public void WizardTeleportLandingWhenAnIdleActionIsDueStillStrikes()
+    {
+        Battle(false, "HeroUsed", 1);
+        PastAnIdleAction();
         // The next idle action is due 5 s after this one ended; the wizard lands at his point 0.4 s
         // after the drop and plays his teleport's end then.
-        Run("wait 4.3", "drag Skill1 -3 -1", "wait 1");
+        Run("wait 4.3");
+        // Put down only now, so that the wizard has no target while he idles.
+        var goblin = Goblin(-3, -0.5f);
+        Run("drag Skill1 -3 -1", "wait 1");
         Assert.Equal("0", Count(1));
         Assert.True(Vector2.Distance(Hero.transform.position, new Vector2(-3, -1)) < 0.1f);
+        // Landing is not enough: the goblin beside the drop point must be dead 4 s after the drop.
+        Run("wait 3");
+        Assert.False(goblin.isLife());
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
     public void FireHerosBlastHurtsAtOnceAtTheFirstSkillLevel()
     {
         Battle(false, "HeroUsed", 2);
+        Run("wait 10");
+        // Put down only after the wait for the charge, so that nothing can have hurt the goblin
+        // before the drop.
         var goblin = Goblin(-3, 0.5f);
-        Run("wait 10", "drag Skill1 -3 0.5", "wait 1");
+        Run("drag Skill1 -3 0.5", "wait 1");
+        Assert.Equal("0", Count(1));
         // Goblins start at 30, so any loss within a second of the drop shows the blast hurt at
         // once.
         Assert.True(goblin.Hp < 30);
@@ -176,9 +215,13 @@
     {
         Battle(false, "HeroUsed", 2);
         Run("wait 10", "drag Skill2 -3 0.5", "wait 1");
-        // Two live bears one second after the drop, and none left active 20 s later.
-        Assert.Equal(2, Object.FindObjectsOfType<soldier.Teddy_Control>().Count(t => t.isLife()));
-        Run("wait 20");
+        System.Func<int> liveBears = () => Object.FindObjectsOfType<soldier.Teddy_Control>().Count(t => t.isLife());
+        // Two live bears one second after the drop, still two 15 s later, and none left active 5 s
+        // after that.
+        Assert.Equal(2, liveBears());
+        Run("wait 15");
+        Assert.Equal(2, liveBears());
+        Run("wait 5");
         Assert.DoesNotContain(Object.FindObjectsOfType<soldier.Teddy_Control>(), t => t.gameObject.activeSelf);
         Assert.Empty(Engine.exceptions);
     }
